A repeating real-time timer (AutoOff off) that falls more than one whole period behind, for example after a long hitch, fires TimeIsUpEvent once per frame until it catches up. Remapping such a timer to a period of zero or less can hang forever. Missed periods should be skipped with a single firing, and remapping must never hang.

When a real-time timer is due, Update moves nextTime on by exactly one period and adds one period to remainingTime. realtimeSinceStartup keeps running through long frames. If the timer is more than one period late, the new deadline is still in the past. remainingTime stays at or below zero, and the next Update fires again. With AutoOff off, a repeating timer therefore fires a burst, one event per frame for every missed period. Example: with a 2 s period, firing 2.3 s late makes nextTime += 2, which leaves remainingTime at -0.3, so it fires again on the next frame. RemapTime already takes the other approach: its while loop pushes nextTime forward by whole periods until it lies in the future. That loop has its own fault. If newTime is zero or negative and the deadline is in the past, it never ends. Example: the period started at 6 s, the timer is remapped to 0, and now is 8 s. nextTime becomes 6, and adding 0 never gets it past 8.

I want one rule for both places. The real-time deadline moves forward by whole periods until it is in the future, and only when the period is positive. A small private helper holds that loop with the guard, and Update and RemapTime both call it. I keep advancing by whole periods rather than snapping to now, so short lateness still carries over as the existing comment describes. Firing 0.3 s late with a 2 s period still leaves 1.7 s. Firing 2.3 s late now also leaves 1.7 s, with a single event. In Update, remainingTime is then taken as nextTime minus the current real time. For a single-period step that equals the old sum.

A period of zero or less skips the loop. In Update, a zero period behaves as before: the deadline stays put and the timer fires on each Update. In RemapTime the hang disappears. In the example above, remainingTime comes out as -2, so the next Update fires. Non-real-time timers are untouched. AutoOff timers were already firing only once, so they see no difference beyond the corrected remaining time.

A test should drive a repeating real-time timer past several periods and check that it fires once and reports a positive remaining time. It should also check that a lateness under one period still carries over, and that RemapTime(0) on an overdue real-time timer returns.

@@ -103,10 +103,12 @@
 		}
 		if (remainingTime <= 0) {
 			if (RealTime) {
-				// Advances by one period, not to now, so lateness carries over: with a 2 s period,
-				// firing 0.3 s late leaves 1.7 s.
+				// Advances by whole periods, not to now, so lateness carries over: with a 2 s period,
+				// firing 0.3 s late leaves 1.7 s. Periods missed entirely are skipped instead of
+				// firing once per frame: firing 2.3 s late also leaves 1.7 s.
 				nextTime += timeToTime;
-				remainingTime += timeToTime;
+				SkipMissedPeriods ();
+				remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
 			} else {
 				remainingTime += timeToTime;
 			}
@@ -130,6 +132,17 @@
 		}
 	}
 
+	// Moves the real-time deadline on by whole periods until it lies in the future; a period of zero or less cannot get there.
+	private void SkipMissedPeriods ()
+	{
+		if (timeToTime <= 0f) {
+			return;
+		}
+		while (nextTime <= UnityEngine.Time.realtimeSinceStartup) {
+			nextTime += timeToTime;
+		}
+	}
+
 	public void RemapTime (float newTime)
 	{
 		if (RealTime) {
@@ -138,9 +151,7 @@
 			float timeDif = nextTime - timeToTime;
 			timeToTime = newTime;
 			nextTime = timeDif + timeToTime;
-			while (nextTime <= UnityEngine.Time.realtimeSinceStartup) {
-				nextTime += timeToTime;
-			}
+			SkipMissedPeriods ();
 			remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
 		} else {
 			float oldTime;
